In the basic price calculation, the list price and the regular price go through the same scaling, currency conversion, configuration and price impact steps, and each step is written out once per price. The display formatting of break prices repeats itself in the same way. A rule changed for one price can easily be missed for the other, and the two would then drift apart without any error. Please have each of these rules stated once and applied to both prices. Calculated prices, display strings, exceptions and the members that subclasses call or override must stay as they are.

CalculateBasicPrice works on two numbers, UnitListPrice and UnitRegularPrice, and moves them along in lockstep. Both are multiplied by the matching unit's quantity, both are converted to the requested currency, both go through ConfigurePrice, and both get the summed PriceImpact added. Every one of those stages is a pair of nearly identical statements, so the method reads as one calculation typed twice.

The real differences between the two prices are few and easy to miss among the repetition. The starting value differs, because the regular price takes BasicSalePrice when IsOnSale is true. The last argument to ConfigurePrice differs too: the list price passes false, while the regular price leaves the argument out and relies on its default of true. I want those two differences to stand out and everything else to be said once.

AddDisplayPrices has the same shape on a smaller scale. It checks UnitListBreakPrices for null and formats each entry, then does exactly that again for UnitRegularBreakPrices with another loop variable name. It belongs to the same cleanup, since it is again one rule applied separately to the list side and the regular side.

For the calculation, I split what the two prices share from what each one has to go through. The unit quantity and the price impact do not depend on which price is being worked out, so CalculateBasicPrice finds each of them once. Conversion, configuration and adding the impact then move into a private method, CompleteBasicPrice, which takes one price and returns the finished figure. It is called once with false for the list price and once with true for the regular price.

I considered looping over the two prices inside CalculateBasicPrice, but they live in separate named properties of the result, so a loop would need setters or an array unpacked afterwards, which is harder to read than two calls. I also considered letting the private method do the unit lookup and sum the impacts itself. That would give it a shorter signature, but the same collections would be searched and summed twice per calculation, which the present code avoids. The method stays private because nothing outside needs it, and a new overridable member would invite subclasses to depend on a step that exists only for tidiness.

For the break prices a loop does fit, because the body is identical and only the source list changes. I put the two lists in an implicitly typed array and skip a null one with continue. This leaves the element type unnamed, and it relies on both properties having the same list type, which is probably so given how they are used side by side. The list entries are still formatted before the regular ones.

The unit quantity needs a neutral starting value. Today, when the requested unit equals the product's own unit, or when no matching unit is found, neither multiplication happens. With qtyPerBaseUnit starting at 1M, the multiplication always takes place, but it leaves the price alone in those cases. Likewise the impact becomes 0M when there is no order line or its configuration values are null, and adding zero changes nothing. Multiplying by 1M or adding 0M does not alter a decimal's scale either, so a formatted string cannot shift because of it.

Take a product with a BasicListPrice of 2.00 and a BasicSalePrice of 1.50, currently on sale, ordered in a unit whose quantity is 12, in a currency at rate 1.3, with one flat configuration option of 5.00 and a price impact of 1.00. Under the present lines the list price goes 24.00, 31.20, then 37.70 after the converted option of 6.50, and ends at 38.70. The regular price goes 18.00, 23.40, 29.90 and ends at 30.90. Under the new lines qtyPerBaseUnit is 12 and priceImpact is 1.00, CompleteBasicPrice receives 24.00 and 18.00, and it returns 38.70 and 30.90. If the same product is ordered in its own unit and the base currency, with no options and no order line, both versions give 2.00 and 1.50.

The order of steps for one price has to survive. Configuration must follow conversion, because ConfigurePrice converts option prices into the target currency itself, and converting afterwards would apply the rate to them twice. The impact goes on last and unconverted, as it does now. What does change is the interleaving: the list price is now fully finished before the regular price is converted, and the impact is summed before either. Neither price feeds into the other, so the figures do not depend on this, and a missing conversion rate still surfaces at the list price's conversion, with the same exception.

Callers need no change. The basic pricing service calls CalculateBasicPrice and then AddDisplayPrices and AddExtendedPrices, and the stored procedure service also calls AddDisplayPrices. The signatures of the two methods I touch stay as they are, and PerformCurrencyConversion and ConfigurePrice are still called through the instance, so an override in a subclass still takes effect for both prices. I pass true explicitly for the regular price, which matches the default it relied on before.

The comments need care as well. The summary on CalculateBasicPrice explains why configuration runs after conversion, and that explanation belongs beside the code that now fixes the order, so it moves to CompleteBasicPrice. The summary on CalculateBasicPrice then says what is shared between the prices and where the rest happens. The remark about the impact being added as stored moves along with the addition.

A test should pin the worked example above with both final figures, since it exercises every stage and uses different starting prices. It should also cover an option priced from a product whose list and regular prices differ, because that is what would expose a swapped true and false. Two smaller cases are worth having: a requested unit with no match, where the base-unit prices must stand, and a result with only one of the two break price lists set, where that list must be formatted and the null one skipped without an exception.

@@ -282,19 +282,16 @@
             result.UnitRegularPriceDisplay = this.CurrencyFormatProvider.GetString(result.UnitRegularPrice, currency);
 
             // Break price lists are optional; a null list is skipped rather than formatted.
-            if (result.UnitListBreakPrices != null)
-            {
-                foreach (var productListPrice in result.UnitListBreakPrices)
-                {
-                    productListPrice.PriceDisplay = this.CurrencyFormatProvider.GetString(productListPrice.Price, currency);
-                }
-            }
-
-            if (result.UnitRegularBreakPrices != null)
-            {
-                foreach (var productRegularPrice in result.UnitRegularBreakPrices)
-                {
-                    productRegularPrice.PriceDisplay = this.CurrencyFormatProvider.GetString(productRegularPrice.Price, currency);
+            foreach (var breakPrices in new[] { result.UnitListBreakPrices, result.UnitRegularBreakPrices })
+            {
+                if (breakPrices == null)
+                {
+                    continue;
+                }
+
+                foreach (var productPrice in breakPrices)
+                {
+                    productPrice.PriceDisplay = this.CurrencyFormatProvider.GetString(productPrice.Price, currency);
                 }
             }
         }
@@ -461,18 +458,19 @@
         }
 
         /// <summary>
-        /// Works out list and regular prices in four steps: unit of measure, currency conversion,
-        /// configuration options, then order-line configuration impacts. Configuration runs after
-        /// conversion because ConfigurePrice converts option prices into the target currency
-        /// itself.
+        /// Works out list and regular prices, which differ only in their starting price and in
+        /// which option price they add. The unit quantity and the order-line configuration impact
+        /// are shared, so they are found once; CompleteBasicPrice then takes each scaled price
+        /// through the remaining steps.
         /// </summary>
         protected virtual PricingServiceResult CalculateBasicPrice(PricingServiceParameter pricingServiceParameter, PricingServiceResult pricingServiceResult)
         {
             // An unset start date counts as MaxValue, so the product is never on sale. An unset
             // end date means the sale has no end.
             pricingServiceResult.IsOnSale = (this.Product.BasicSaleStartDate ?? DateTimeOffset.MaxValue) <= pricingServiceParameter.PricingDate && (this.Product.BasicSaleEndDate ?? DateTimeOffset.MaxValue) > pricingServiceParameter.PricingDate;
-            pricingServiceResult.UnitListPrice = this.Product.BasicListPrice;
-            pricingServiceResult.UnitRegularPrice = pricingServiceResult.IsOnSale ? this.Product.BasicSalePrice : this.Product.BasicListPrice;
+            var listPrice = this.Product.BasicListPrice;
+            var regularPrice = pricingServiceResult.IsOnSale ? this.Product.BasicSalePrice : this.Product.BasicListPrice;
+            var qtyPerBaseUnit = 1M;
 
             // When the requested unit differs from the product's unit, both prices are scaled by
             // the matching unit's quantity. For example, 2.00 for a case of 12 becomes 24.00. With
@@ -482,27 +480,32 @@
                 var unitOfMeasure = this.Product.ProductUnitOfMeasures.FirstOrDefault(u => u.UnitOfMeasure.Equals(pricingServiceParameter.UnitOfMeasure, StringComparison.OrdinalIgnoreCase));
                 if (unitOfMeasure != null)
                 {
-                    pricingServiceResult.UnitListPrice *= unitOfMeasure.QtyPerBaseUnitOfMeasure;
-                    pricingServiceResult.UnitRegularPrice *= unitOfMeasure.QtyPerBaseUnitOfMeasure;
-                }
-            }
-
-            pricingServiceResult.UnitListPrice = this.PerformCurrencyConversion(pricingServiceParameter.CurrencyCode, pricingServiceResult.UnitListPrice);
-            pricingServiceResult.UnitRegularPrice = this.PerformCurrencyConversion(pricingServiceParameter.CurrencyCode, pricingServiceResult.UnitRegularPrice);
-
-            pricingServiceResult.UnitListPrice = this.ConfigurePrice(pricingServiceResult.UnitListPrice, pricingServiceParameter.ConfigDataSet, this.Product.IsFixedConfiguration, pricingServiceParameter.CurrencyCode, false);
-            pricingServiceResult.UnitRegularPrice = this.ConfigurePrice(pricingServiceResult.UnitRegularPrice, pricingServiceParameter.ConfigDataSet, this.Product.IsFixedConfiguration, pricingServiceParameter.CurrencyCode);
-
-            // Each configuration value's PriceImpact is summed and added to both prices as stored,
-            // after conversion and configuration.
-            if (this.OrderLine?.OrderLineConfigurationValues != null)
-            {
-                var priceImpact = this.OrderLine.OrderLineConfigurationValues.Sum(m => m.PriceImpact);
-                pricingServiceResult.UnitListPrice += priceImpact;
-                pricingServiceResult.UnitRegularPrice += priceImpact;
-            }
+                    qtyPerBaseUnit = unitOfMeasure.QtyPerBaseUnitOfMeasure;
+                }
+            }
+
+            // Without an order line or configuration values there is no impact.
+            var priceImpact = this.OrderLine?.OrderLineConfigurationValues?.Sum(m => m.PriceImpact) ?? 0M;
+
+            pricingServiceResult.UnitListPrice = this.CompleteBasicPrice(listPrice * qtyPerBaseUnit, priceImpact, pricingServiceParameter, false);
+            pricingServiceResult.UnitRegularPrice = this.CompleteBasicPrice(regularPrice * qtyPerBaseUnit, priceImpact, pricingServiceParameter, true);
 
             return pricingServiceResult;
+        }
+
+        /// <summary>
+        /// Takes one price, already scaled to the requested unit, through currency conversion,
+        /// configuration options and the order-line configuration impact. Configuration runs after
+        /// conversion because ConfigurePrice converts option prices into the target currency
+        /// itself.
+        /// </summary>
+        private decimal CompleteBasicPrice(decimal price, decimal priceImpact, PricingServiceParameter pricingServiceParameter, bool isUnitRegularPrice)
+        {
+            price = this.PerformCurrencyConversion(pricingServiceParameter.CurrencyCode, price);
+            price = this.ConfigurePrice(price, pricingServiceParameter.ConfigDataSet, this.Product.IsFixedConfiguration, pricingServiceParameter.CurrencyCode, isUnitRegularPrice);
+
+            // The impact is added as stored, without currency conversion.
+            return price + priceImpact;
         }
 
         #endregion
